The two debug-output tests repeat the same mechanics each time they check a picture. Every pixel colour check spells out the ARGB comparison by hand, and the text check carries a nested loop with its own counter and hard-coded bounds. This makes the assertions harder to read than what they test: which colour should be where. It also makes the next pixel check a copy-and-paste job. I want the pixel checks to read as one line each, with the same strictness and the same inspected area as today, and the redness criterion still visible in the test.

The first test opens the debug frame, captures its panel into a bitmap from inside a Forms timer, and checks one pixel. The second test draws text, a line and a point through the image debugger, saves a PNG and reloads it. It then checks three single pixels and counts reddish pixels in the area where the text should be. Every single-pixel check has the same shape: take the expected colour's ToArgb, take the bitmap's GetPixel(x, y).ToArgb, and compare them with Assert.Equal. That shape appears four times across the two tests. The reddish count is a nested for loop over x from 10 to 49 and y from 68 to 84, with an accumulator declared before it.

The cause of the noise is simply that no helper exists. Each assertion restates how to compare colours rather than what colour is expected where. The ToArgb call on both sides matters. Comparing Color values directly would fail between a named colour like Color.Red and an unnamed colour read from a bitmap that has the same channels. Repeating that detail four times is a place where a later check could slip into a plain Color comparison and fail for the wrong reason. One private helper, AssertColorAt(bitmap, x, y, expected), keeps the ToArgb detail in one spot. Each call then reads as a statement about the picture.

For the count, I want a helper that walks a Rectangle and counts pixels matching a predicate. The loop bounds then become an area instead of four loose numbers. The original loop uses x < 50 and y < 85 with starts 10 and 68, so the matching rectangle is new Rectangle(10, 68, 40, 17). Its Right is 50 and its Bottom is 85, and the helper loops with x < area.Right and y < area.Bottom. That inspects exactly the same 680 pixels as today. I pass the redness test as a Func<Color, bool> lambda rather than hard-coding red inside the helper. The criterion c.R > 150 && c.G < 100 is a judgement about anti-aliased text, and it belongs at the call site next to the comment explaining why that area holds only text. Func needs System, so a using System line joins the imports. I checked that it introduces no ambiguity. Timer, Path, Color and Rectangle do not exist directly in the System namespace.

I considered also folding the foreach over frame.Controls in the timer tick into a generic control finder. The loop keeps the last control of each kind and tolerates a missing label or panel: caption stays null, or nothing is drawn. It always reaches next.PerformClick, so show returns and the assertions report the failure. A finder that returned null would need extra null guards, and a missing panel could then throw before the click and leave the test hanging inside show. The loop is already compact, so I leave it alone.

Both helpers go at the top of the class as private static methods. xUnit ignores them because they carry no Fact attribute. Their names describe the test's own job, checking rendered debug pictures, and no other test class needs them.

Take the first test's final check. Today it computes Color.Red.ToArgb(), which is -65536 (0xFFFF0000). It compares that with shown.GetPixel(10, 10).ToArgb() and passes only when the pixel is opaque pure red. After the change, AssertColorAt(shown, 10, 10, Color.Red) performs the identical Assert.Equal on the identical two integers, and the trailing comment about the line over the picture stays. Likewise, the green check at (80, 5) still demands -16744448 (0xFF008000). The blue and black checks at (90, 70) and (22, 40) keep their values, and the black one keeps its comment.

For the count, consider a pixel at (12, 70) with R = 200 and G = 50. It lies inside both the old loop bounds and the new rectangle, and it satisfies the lambda, so it adds one either way. A pixel with R = 150 is rejected in both versions because the comparison is strictly greater than 150. A pixel at (50, 70) lies outside both, since Right is exclusive exactly as x < 50 was. The result is still asserted with red > 10, unchanged.

No check is dropped or loosened. The same four exact-colour assertions and the same threshold assertion run on the same coordinates. The only difference a reader notices is that each check fits on one line, and a failure still reports the expected and actual ARGB integers as before.

Edge cases are few. GetPixel throws for coordinates outside the bitmap, now from inside a helper rather than the test body. The failing call still sits in the stack trace. An empty rectangle would yield zero, and no test passes one. The helpers take the Bitmap as a parameter, so the using block that disposes the reloaded PNG still encloses every call that reads from it.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -10,6 +11,23 @@
 {
     public class DebugTests
     {
+        // Compares whole ARGB values, so a named colour matches the same channels read back from
+        // a bitmap.
+        private static void AssertColorAt(Bitmap bitmap, int x, int y, Color expected)
+        {
+            Assert.Equal(expected.ToArgb(), bitmap.GetPixel(x, y).ToArgb());
+        }
+
+        // Counts the pixels of the area, right and bottom edges excluded, whose colour matches.
+        private static int CountPixels(Bitmap bitmap, Rectangle area, Func<Color, bool> matches)
+        {
+            int count = 0;
+            for (int x = area.Left; x < area.Right; x++)
+                for (int y = area.Top; y < area.Bottom; y++)
+                    if (matches(bitmap.GetPixel(x, y))) count++;
+            return count;
+        }
+
         [Fact]
         public void ShowOpensThePictureWithLinesAndCaptionUntilNextIsClicked()
         {
@@ -43,7 +61,7 @@
             Assert.True(visible);
             Assert.Equal("Vectorized ", caption);
             Assert.False(frame.Visible);
-            Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(10, 10).ToArgb());   // the line over the picture
+            AssertColorAt(shown, 10, 10, Color.Red);   // the line over the picture
         }
 
         [Fact]
@@ -58,18 +76,13 @@
             debugger.export(file);
             using (Bitmap saved = new Bitmap(file)) {
                 Assert.Equal(ImageFormat.Png.Guid, saved.RawFormat.Guid);
-                int red = 0;
                 // The text starts at (10, 68), below the bars that end at y = 64, so red pixels
                 // here come from it.
-                for (int x = 10; x < 50; x++)
-                    for (int y = 68; y < 85; y++) {
-                        Color c = saved.GetPixel(x, y);
-                        if (c.R > 150 && c.G < 100) red++;
-                    }
+                int red = CountPixels(saved, new Rectangle(10, 68, 40, 17), c => c.R > 150 && c.G < 100);
                 Assert.True(red > 10);
-                Assert.Equal(Color.Green.ToArgb(), saved.GetPixel(80, 5).ToArgb());
-                Assert.Equal(Color.Blue.ToArgb(), saved.GetPixel(90, 70).ToArgb());
-                Assert.Equal(Color.Black.ToArgb(), saved.GetPixel(22, 40).ToArgb());   // the back image
+                AssertColorAt(saved, 80, 5, Color.Green);
+                AssertColorAt(saved, 90, 70, Color.Blue);
+                AssertColorAt(saved, 22, 40, Color.Black);   // the back image
             }
         }
     }
